The nominal lamphouse temperature and the AutoTarget_FanInit value can only be set to the ends of their allowed ranges by typing the exact numbers, so users have to know those limits by heart. Let both properties also accept the names "Min" and "Max" for their own lowest and highest permitted value. Plain numbers and the existing "Off" for the lamphouse must keep working, and the ranges stay the same.

The nominal lamphouse temperature type is created with limits 10 and 50 and gets one named value, "Off", mapped to 0.0. The AutoTarget_FanInit type is created with 35 and 60 and gets no named value at all. Someone who wants either setting at the end of its range therefore has to know the figure. For the fan value this is more awkward still, because it carries no unit and its help text is the service-code one, so the property itself offers little guidance.

The type already supports what is needed: AddNamedValue pairs a name with a number, and "Off" shows the driver using it on a settable temperature. I add "Min" and "Max" the same way. The alternative of teaching the set handlers to recognise words would be worse, since the names would then be unknown to the property type and each handler would need its own parsing. Writing the numbers a second time next to CreateDouble would work too, but somebody widening a range later could easily leave "Max" pointing at the old limit. So each pair of limits becomes two local constants, used both for the range and for the names, and a small helper adds the two names so that both properties spell them identically.

Taking the lamphouse first, "Max" has no meaning under the present lines, because only "Off" is defined; afterwards it stands for 50, and "Min" stands for 10. For the fan value, "Min" becomes 35 and "Max" becomes 60. An entry of 42.5 is inside both ranges before and after, and it matches none of the names. On_SetAutoTargetInitPWM stays attached as it is, and I expect it to receive 60 for "Max" exactly as if the number had been typed, though how the DDK hands named values to a handler is worth confirming.

"Min" on the lamphouse must not be confused with "Off". The first is 10, the lowest regulated set point, while the second stays at 0.0, outside the range. I keep "Off" as the first name added and reword its comment so that it refers to the limits rather than to literal figures. One effect users may notice is that a value sitting exactly on a limit could be displayed by its name instead of its number, since the type now knows a name for it. That seems acceptable for a limit, but it should be looked at once in the client. The readings that users cannot set have no use for these names, so I leave the helper to the two settable properties.

A test should pin down that "Min" and "Max" resolve to 10 and 50 on LamphouseTemp_Nominal and to 35 and 60 on AutoTarget_FanInit, and that "Off" still resolves to 0.0. It should also set 10 and 50 as plain numbers and check that they are accepted, and that 9 and 51 are still refused. The constructor calls CreateTemperatureItems without arguments, and that call needs no change.

@@ -31,11 +31,14 @@
                                                       tmp);
          m_prop_LamphouseTemp.AuditLevel = AuditLevel.WS_RS_RX_WX;
 
-         tmp = this.DDK.CreateDouble(10, 50, 1);
+         const double lamphouseNominalMin = 10;
+         const double lamphouseNominalMax = 50;
+         tmp = this.DDK.CreateDouble(lamphouseNominalMin, lamphouseNominalMax, 1);
          tmp.Unit = unitConv.PhysUnitName(UnitConversion.PhysUnitEnum.Temperature);  // [Â°C]
-         // The named value "Off" maps to 0.0, which is not between the 10 and 50 passed to
-         // CreateDouble for this type.
+         // The named value "Off" maps to 0.0, which is not between the limits passed to
+         // CreateDouble for this type. "Min" is the lowest regulated set point, not "Off".
          tmp.AddNamedValue("Off", 0.0);
+         AddLimitNames(tmp, lamphouseNominalMin, lamphouseNominalMax);
          m_prop_LamphouseTempNominal = this.Device.CreateProperty("LamphouseTemp_Nominal",
                                                                   Resources.hidLamphouseTemp_Nominal,
                                                                   tmp);
@@ -75,7 +78,10 @@
          // Unlike the types above, this one gets no Unit. The property is published as
          // "AutoTarget_FanInit" with the service-code help text, while its field is named
          // m_prop_AutoTarget_InitPWM.
-         tmp = this.DDK.CreateDouble(35, 60, 1);
+         const double fanInitMin = 35;
+         const double fanInitMax = 60;
+         tmp = this.DDK.CreateDouble(fanInitMin, fanInitMax, 1);
+         AddLimitNames(tmp, fanInitMin, fanInitMax);
          m_prop_AutoTarget_InitPWM = this.Device.CreateProperty("AutoTarget_FanInit",
                                                                 Resources.hidServiceCode,
                                                                 tmp);
@@ -84,5 +90,17 @@
          m_prop_AutoTarget_InitPWM.OnSetProperty += On_SetAutoTargetInitPWM;
 
       }
+
+      /// <summary>
+      /// Lets the user set a property to the ends of its range by the names "Min" and "Max".
+      /// </summary>
+      /// <param name="type">The type of the settable property.</param>
+      /// <param name="minimum">The lower limit the type was created with.</param>
+      /// <param name="maximum">The upper limit the type was created with.</param>
+      private static void AddLimitNames(ITypeDouble type, double minimum, double maximum)
+      {
+         type.AddNamedValue("Min", minimum);
+         type.AddNamedValue("Max", maximum);
+      }
    }
 }
